Overtime approval rows cut off their text when an item has a lot to show. The content part of each row is always 80 units high, so when both the time range and the overtime type are present, the lines do not reliably fit and the date at the bottom can be clipped. Larger system text makes it worse. An approver should be able to read every line before deciding. Rows should become as tall as their text needs, while rows with little text keep today's 80-unit height and centred badge.

The cell is a two-row grid. Row 1 is automatic and holds the divider; row 0, which holds all the content, is declared as `new GridLength(80)`. That is an absolute height, so nothing inside the row can influence it. The comment beside `Grid.SetRow(outerLayout, 0)` says as much: the height does not grow with the text. Yet the amount of text varies per item, since the header describes the time range and the overtime type as optional.

The arithmetic is tight. `detailsLayout` has 8 units of padding above and 8 below, and a spacing of 1. With both optional lines showing there are four lines of text and three gaps, so 80 minus 16 minus 3 leaves 61 units, a little over 15 per line. That is marginal at ordinary text sizes and too little as soon as the platform scales fonts up. The date is the last line of the stack, so it is the one most likely to suffer.

Take an item whose four lines each measure 18 units. It needs 72 for text, 3 for gaps and 16 for padding, 91 in all. Today it gets 80 and 11 units have nowhere to go. With a content-sized row it gets 91. Now take an item with neither optional line, so two lines of 18: it needs 36 plus 1 plus 16, which is 53. Today that row is 80 high, and it has to stay 80, otherwise the list would become uneven and cramped for the simplest items.

So I need an automatic height with a floor. Picking a larger constant instead is tempting, but it wastes space on every short row and still fails once the text scale goes past whatever I guessed. Setting row 0 to `GridLength.Auto` solves the growth half, because the grid then asks `outerLayout` how tall it wants to be. It does not give me the floor, and `RowDefinition` in Xamarin.Forms has no minimum height to set. `MinimumHeightRequest` does not help either: it only limits how far a stack may shrink a child, and does not raise the size the child asks for.

What does raise it is an ordinary `HeightRequest` on something that is always in the row. `statusLayout` is the natural choice: every row has the badge, and its container is already a separate stack that centres its content. Asking for 80 there makes the horizontal outer stack at least 80 high, since that stack is as tall as its tallest child. An invisible spacer view would do the same job, but it costs an extra element in every cell. I keep the number in one local constant, `minContentHeight`, so the reason for it is stated once.

The badge should not move. Its container keeps `CenterAndExpand`, so in an 80-unit row it fills the height and the 42-unit button sits in the middle of it, and in a 91-unit row the 80-unit container is itself centred. The text stack keeps its padding and spacing, so the text of a short row should start where it does now. Row 1 needs no functional change, but its comment calls it the auto-height row as if there were only one, and that stops being a useful description once both rows are automatic.

One thing outside this method still has to be checked: the list view that uses the template must size its items by their content. If it is given a single fixed item length, that length wins and the extra height is lost, so I state the requirement in the header comment. Recycled cells also deserve a look, because the optional lines can appear or disappear when a cell receives another item. The pages and tabs that construct `frmOvertimeApprove` use its constructors, which I do not touch.

A test should pin down both sides of the floor. An item with neither optional line should measure 80 for its content row, and an item with both, at an enlarged text size, should measure more than 80 with the date fully inside the cell. Scrolling between such items is worth covering too, so that a reused cell both grows and returns to 80.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the Telerik list view template cell for one overtime approval row. The cell is a
- * two-row grid: a fixed 80-unit content row and an auto-height row that holds only a thin divider.
+ * two-row grid: a content row and a row that holds only a thin divider. The content row is as tall
+ * as its text needs, but never shorter than 80 units. Rows can therefore differ in height, and the
+ * list view that uses the template must size its items by their content, not by one fixed length.
  * The content row runs left to right: a round status badge, the employee photo, a stack of name,
  * enroll number, optional time range, optional overtime type and date, and then a hidden chevron.
  * Every shown value is bound to the row's binding context, and most colors are dynamic resources,
@@ -30,7 +32,12 @@
             var cell = new ListViewTemplateCell();
 
             var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
+            // Height of a row with little text. RowDefinition has no minimum height, so the
+            // status layout below requests this height and the row grows past it when the
+            // details need more room.
+            const double minContentHeight = 80;
+            // Both rows take their height from their content.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The grid style is applied only on iOS. Other platforms keep the grid's default look.
             if (Device.RuntimePlatform == Device.iOS)
@@ -53,13 +60,16 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Puts the whole content layout in row 0, the fixed 80-unit row. Its height does not
-            // grow with the text.
+            // Puts the whole content layout in row 0. The row is as tall as the tallest part of
+            // this layout, so it grows with the text.
             Grid.SetRow(outerLayout, 0);
 
             // Status badge
             var statusLayout = new StackLayout
             {
+                // Every row has a badge, so its layout is what keeps the content row from
+                // becoming shorter than the minimum. In a taller row it stays centered.
+                HeightRequest = minContentHeight,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -106,6 +116,10 @@
 
             var detailsLayout = new StackLayout
             {
+                // The name and enroll number share the first line and the date is the last. With
+                // the optional time and type lines between them there are four lines, and this
+                // stack, padding included, can then be taller than the minimum and set the
+                // height of the row.
                 Padding = new Thickness(8, 8, 5, 8),
                 Orientation = StackOrientation.Vertical,
                 Spacing = 1
@@ -213,7 +227,7 @@
 
             // Divider
             var divider = new BoxView { HeightRequest = 0.5 };
-            // The divider sits in the auto-height row, so that row is only as tall as the 0.5-unit
+            // The divider is the only view in row 1, so that row is only as tall as the 0.5-unit
             // divider.
             Grid.SetRow(divider, 1);
             divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "BoxViewBackgroundLightGrayColor");
